The readable text of a UPC-E symbol always prints the number-system digit and the check digit on either side of the six-digit group. Some label layouts have no room for these outer digits, or want only one of them, and today there is no way to leave either out. Let code that creates a UPC-E barcode choose, separately for each outer digit, whether it appears in the text. A barcode created without making that choice must keep printing both. Only the text changes: the bars, the validation and the position of the remaining digits stay as they are.

The text layout of this class has three pieces in a fixed order: the number-system digit, a six-digit group and the check digit. The two outer ones are unconditional. The first `parts.Add` takes `padded.Substring(0, 1)` and places it at `horizontalOffset`, and after the group the code goes straight on to call `GetCheckDigit(padded)` and lay out the result. The only constructor takes no arguments and just registers two validation rules, so whoever creates the barcode has no say in any of this.

UPC-E is the short form chosen for small packages, which is where the digits beside the bars are most likely to be in the way. They are also the two that can be dropped independently: a layout may want the check digit but not the number system, or the reverse. One combined switch would force an all-or-nothing choice, so I want two flags.

The choice belongs to the barcode object, not to the drawing parameters. `BarcodeDrawingParameters` is passed to `GetTextParts` and is probably shared by other symbologies, where a number-system flag would mean nothing. It would also stretch the work beyond this class. A constructor with two booleans, stored in readonly fields, keeps the option where the text is built and means that an instance cannot change its layout halfway through its life. Settable properties would work too, but I see no need to switch after construction.

The parameterless constructor has to stay, because `BarcodeFactory` returns `new UPCEBarcode()`. I make it chain to the new constructor with `true, true`, so the factory gets the same three text parts as now. The two `AddValidationRule` calls then live in the new constructor only. Since the parameterless one delegates to it, each rule is still registered exactly once whichever constructor is used. Repeating the calls in both bodies would register them twice.

In `GetTextParts` the two digits need slightly different handling. The number-system digit comes first, so its `parts.Add` goes inside an `if` and the method carries on to the group. The check digit comes last, so a plain early `return parts` before it is enough and leaves the layout code below untouched. That also skips the `GetCheckDigit` call in this method when its result would not be drawn. The early return depends on nothing following the check digit; anyone who later adds a fourth part has to keep that in mind.

Take a `padded` value of 0123450. Under the present lines the list opens with a part holding "0" at `horizontalOffset`, then the six-digit group, then the check digit, three parts in all. With the new lines `new UPCEBarcode()` gives the same three. `new UPCEBarcode(false, true)` gives two, the group and the check digit. `new UPCEBarcode(true, false)` gives "0" and the group, and `new UPCEBarcode(false, false)` gives the group alone.

I deliberately do not shift or widen anything when a digit is hidden. `horizontalOffset`, `additionalOffset` and `barcodeWidth` are all settled before either flag is looked at, so the room next to the bars stays empty and is not reclaimed. Reclaiming it would move the bars, and the drawing side probably uses the same offset calculations, so text and bars could drift apart. The flags are read only while the text is built, which means the encoding, including whatever the check digit contributes to it, does not depend on them. The header comment describes the text layout as always having both outer digits, so it needs a few words to stay true.

A test should pin down the four flag combinations on one input, checking the number of parts, their text and their order. It should also compare the group's position and width across all four, since they must be identical. One more case should confirm that the parameterless constructor matches `true, true`, and another that invalid input is still refused with both flags off, which guards the move of the validation rules.

@@ -3,7 +3,7 @@
  * six-entry stop guard and no encoded check digit. The check digit is computed from the body
  * expanded to 11 UPC-A digits, and it picks a parity row that decides, per position, whether a
  * digit pattern is reversed. The text layout shows the number-system digit, one six-digit group
- * and the check digit.
+ * and the check digit; either of the two outer digits can be left out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,22 @@
 				new bool[] { true, false, false, true, false, true }
 			};
 
+		private readonly bool _showNumberSystemDigit;
+		private readonly bool _showCheckDigit;
+
 		public UPCEBarcode()
-		{
+			: this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Each flag keeps or drops one outer digit of the text; the bars are the same either way.
+		/// </summary>
+		public UPCEBarcode(bool showNumberSystemDigit, bool showCheckDigit)
+		{
+			_showNumberSystemDigit = showNumberSystemDigit;
+			_showCheckDigit = showCheckDigit;
+
 			AddValidationRule(new NumericOnlyValidationRule());
 			AddValidationRule(new UPCEValidationRule());
 		}
@@ -168,13 +182,16 @@
 				float barcodeWidth = await CalculateBarcodeWidth(prms, encoding, baseUnit);
 				
 				// The number system character
-				parts.Add(
-					new BarcodeTextPart(
-						padded.Substring(0, 1),
-						horizontalOffset,
-						await MeasureText(prms, padded.Substring(0, 1))
-						)
-					);
+				if (_showNumberSystemDigit)
+				{
+					parts.Add(
+						new BarcodeTextPart(
+							padded.Substring(0, 1),
+							horizontalOffset,
+							await MeasureText(prms, padded.Substring(0, 1))
+							)
+						);
+				}
 
 				// The first (left) chunk of digits
 				float chunk2XLocation =
@@ -196,6 +213,12 @@
 						chunk2XLocation,
 						chunk2XEnd - chunk2XLocation)
 					);
+
+				// The check digit is the last part, so nothing is left to add without it.
+				if (!_showCheckDigit)
+				{
+					return parts;
+				}
 
 				// Finally the check digit
 				char checkDigit = GetCheckDigit(padded);
